A painted piece can only move further toward the tool's colours. A stroke in the wrong place cannot be taken back, and a picture cannot be started over. The untouched picture is kept in memory the whole time, so nothing is lost; it is just never used for this.

Two things are wanted. First, an eraser: strokes that paint the original picture back, with the same brush shape and softness. Second, a way to reset the whole piece to its unpainted state. Either change should show on screen the next frame.

Today a stamp in PlaceCircle always blends the R,G,B bytes of the working buffer toward `colors[offX + j, offY + i]`, which comes from `data.DrawTool.GetPixels`. The weight is the tool's gradient, passed through Blend. The snapshot `_pixels` is read only by GetPixel and by CalculateByteArray. CalculateByteArray builds `_texBites` once and then returns early forever because of `_isByteArrayCalculated`. So after the first stroke the buffer can only drift toward tool colours. No stroke can bring back an original pixel, and nothing in the class rebuilds the buffer.

I want an erase mode and a reset. Both rest on the one fact that the unpainted picture is already in `_pixels`, in the same pixel order as the buffer (`y*TexWidth+x`). The eraser becomes a public boolean property next to IsDirty. LineData comes from elsewhere and I don't want to change its shape. PaintBehaviour probably only calls `Image.SetPixels(drawData)`, so a property on the controller is easy for it to flip without touching the line data it builds.

In erase mode the tool still supplies everything except the colour: radius, stamp spacing in SetPixels, and the gradient. Only the target of the blend changes, from the tool pixel to the snapshot pixel at the same texture coordinate. Reusing Blend and the gradient weight means a soft brush erases softly, the same way it paints.

Here is an example. A buffer byte was painted to 100, the snapshot holds 200, and the gradient weight is 0.25. Painting with a tool colour of 100 leaves 100, as it does today. Erasing gives 100 + (200 − 100) × 0.25 = 125. With weight 1 the byte returns to exactly 200, and repeated passes converge on the original.

In erase mode I skip the `GetPixels` call entirely and leave `colors` null. That saves sampling a matrix that would be thrown away. The loop bounds then need care, because `maxX` and `maxY` currently take the minimum of both matrices' lengths. When `colors` is null they come from the gradient alone. When painting they stay exactly as before, so painting results do not change.

Inside the loop I compute the pixel index once and derive `idx` from it. The erase branch reads `_pixels[pixel]` and blends its r, g and b. There is one edge case: CalculateByteArray is written to cope with a snapshot shorter than the buffer. If that happens, a pixel past the end of `_pixels` has nothing to restore, so I skip it rather than throw.

Byte 0 (alpha) is still left untouched in both branches. The zero-weight skip and the `paintOnAlpha` / `_imageMap.IsOpaque` check run before the branch, so erasing respects the same mask painting does. `IsDirty = true` still follows the loop exactly as it does now.

For the reset I considered copying `_pixels` into `_texBites` directly inside the new method. I decided against it because three subclasses override CalculateByteArray and probably fill the buffer their own way. Instead I clear `_isByteArrayCalculated` and call the virtual CalculateByteArray, so each subclass's build is used. Whether every override honours the flag the way the base does still has to be checked. An override that ignores the flag would rebuild anyway, which is still correct.

After the rebuild I set IsDirty, so the base LateUpdate uploads the fresh buffer the next frame. MainMenuImageController overrides LateUpdate, so its upload path probably needs a look too. Calling the reset before anything has been painted just builds the buffer and uploads the snapshot, which is harmless. The method is virtual so a subclass can clear its own extra state.

Comments need mending alongside the code. The file header says the buffer is built once and uploaded after a stamp marks it dirty; it now also says it is rebuilt on reset and that erase stamps blend toward the snapshot. The class summary and the PlaceCircle summary say colours come from the tool, so they now mention the snapshot in erase mode. The CalculateByteArray comment claims later snapshot changes are never picked up; after this, a reset does pick them up. GetPixel's remark that painting never changes what it returns stays true, since erasing writes only the buffer.

Nothing callers use today changes. SetPixels, GetPixel, GetImagePosition, the PlaceCircle overloads and CalculateByteArray keep their signatures. The new property defaults to false, so every existing stroke paints exactly as before.

A test should check a few things. With the mode off, results match today's for a known tool and gradient. With it on and weight 1, a painted pixel returns to its snapshot bytes while byte 0 is unchanged. With `paintOnAlpha` false, erasing leaves pixels that are not opaque in the image map alone. After a reset the buffer equals the snapshot converted to A,R,G,B and IsDirty is true.

@@ -2,8 +2,10 @@
  * Paints one picture piece in memory and shows the result. Screen points become texture
  * coordinates through the bottom-left position and scale. SetPixels spreads evenly spaced circle
  * stamps along a line, and each stamp blends the tool's colours into a byte buffer weighted by the
- * tool's gradient. The buffer is built once from the pixel snapshot, and LateUpdate uploads it to
- * the sprite texture at most once per frame, only after a stamp marked it dirty.
+ * tool's gradient; in erase mode a stamp blends back toward the unpainted snapshot instead. The
+ * buffer is built once from the pixel snapshot and rebuilt from it when the painting is reset, and
+ * LateUpdate uploads it to the sprite texture at most once per frame, only after a stamp or a reset
+ * marked it dirty.
  */
 using Scripts.BookPainter.UI.Game.Domain;
 using SyroLio.UI;
@@ -13,8 +15,9 @@
 namespace BookPainter.UI
 {
     /// <summary>
-    /// A paintable picture piece: maps screen points to texture pixels, stamps the tool's colours through its
-    /// gradient into an A,R,G,B buffer and uploads the buffer to the sprite texture when it changed.
+    /// A paintable picture piece: maps screen points to texture pixels, stamps the tool's colours (or, in erase
+    /// mode, the unpainted snapshot) through its gradient into an A,R,G,B buffer, can reset the buffer to the
+    /// snapshot, and uploads the buffer to the sprite texture when it changed.
     /// </summary>
     public class ImageController : MGComponent
     {
@@ -49,6 +52,12 @@
         protected ImageMap _imageMap;
 
         public bool IsDirty { get; set; }
+
+        /// <summary>
+        /// When set, stamps blend pixels back toward the unpainted snapshot instead of toward the tool's
+        /// colours; the tool still supplies the radius, spacing and gradient.
+        /// </summary>
+        public bool EraseMode { get; set; }
 
         #region Positions and pixels
         public virtual Vector2 GetImagePosition(Vector3 screenPos)
@@ -100,7 +109,8 @@
 
         /// <summary>
         /// Stamps one circle: the rectangle around pos clipped to the texture, colours from the tool (offset in
-        /// pattern space), blended into R,G,B by the gradient weight; alpha is kept.
+        /// pattern space) or, in erase mode, from the snapshot, blended into R,G,B by the gradient weight; alpha
+        /// is kept.
         /// </summary>
         protected void PlaceCircle(Vector2 pos, Vector2 offset, LineData data, bool paintOnAlpha)
         {
@@ -120,12 +130,13 @@
             var offY = pos.y - r < 0 ? Mathf.FloorToInt(Mathf.Abs(pos.y - r)) : 0;
 
             // Colours are sampled at texture coordinates plus the pattern offset and indexed like
-            // the gradient.
-            var colors = data.DrawTool.GetPixels((int)startX + (int)offset.x, (int)startY + (int)offset.y, r);
+            // the gradient. In erase mode the tool's colours are not needed: each pixel blends back
+            // toward its own snapshot colour, still weighted by the tool's gradient.
+            var colors = EraseMode ? null : data.DrawTool.GetPixels((int)startX + (int)offset.x, (int)startY + (int)offset.y, r);
             var gradients = data.DrawTool.GetGradients(r);
-            // Loops stop at the smaller of the two matrices.
-            var maxX = Mathf.Min(gradients.GetLength(0), colors.GetLength(0));
-            var maxY = Mathf.Min(gradients.GetLength(1), colors.GetLength(1));
+            // Loops stop at the smaller of the two matrices, or at the gradient alone when erasing.
+            var maxX = colors == null ? gradients.GetLength(0) : Mathf.Min(gradients.GetLength(0), colors.GetLength(0));
+            var maxY = colors == null ? gradients.GetLength(1) : Mathf.Min(gradients.GetLength(1), colors.GetLength(1));
 
             for (var i = 0; i < height && offY + i < maxY; i++)
             {
@@ -140,9 +151,23 @@
                     {
                         continue;
                     }
+                    var pixel = y * TexWidth + x;
+                    // Byte 0 of each pixel is alpha and is left untouched.
+                    var idx = pixel * 4;
+                    if (colors == null)
+                    {
+                        // A snapshot shorter than the buffer has nothing to restore past its end.
+                        if (pixel >= _pixels.Length)
+                        {
+                            continue;
+                        }
+                        var original = _pixels[pixel];
+                        _texBites[idx + 1] = Blend(_texBites[idx + 1], original.r, a);
+                        _texBites[idx + 2] = Blend(_texBites[idx + 2], original.g, a);
+                        _texBites[idx + 3] = Blend(_texBites[idx + 3], original.b, a);
+                        continue;
+                    }
                     var color = colors[offX + j, offY + i];
-                    // Byte 0 of each pixel is alpha and is left untouched.
-                    var idx = (y * TexWidth + x) * 4;
                     _texBites[idx + 1] = Blend(_texBites[idx + 1], color.r, a);
                     _texBites[idx + 2] = Blend(_texBites[idx + 2], color.g, a);
                     _texBites[idx + 3] = Blend(_texBites[idx + 3], color.b, a);
@@ -160,7 +185,8 @@
         /// <summary>Builds the A,R,G,B working buffer from the pixel snapshot once.</summary>
         protected virtual void CalculateByteArray()
         {
-            // Built only once; later changes to the snapshot are not picked up.
+            // Built only once until the painting is reset; later changes to the snapshot are picked
+            // up only by a reset.
             if (_isByteArrayCalculated)
             {
                 return;
@@ -177,6 +203,18 @@
             _isByteArrayCalculated = true;
         }
 
+        /// <summary>
+        /// Throws away all painting: the working buffer is rebuilt from the pixel snapshot and uploaded on the
+        /// next LateUpdate.
+        /// </summary>
+        public virtual void ResetPainting()
+        {
+            // Rebuilding through CalculateByteArray keeps any subclass's own way of filling the buffer.
+            _isByteArrayCalculated = false;
+            CalculateByteArray();
+            IsDirty = true;
+        }
+
         protected virtual void LateUpdate()
         {
             // Uploading in LateUpdate batches every stamp made this frame into one texture upload.
